In the pistol builder, the crosshair does not match the sight that is actually mounted. It is switched off whenever any part is changed, so picking a barrel, magazine, bottom rail or grip variant hides the crosshair even though a reflex-style sight (variants 0 to 2) is still on the gun. A sights tap ignored because the screen is not touchable also hides it. Removing the sights leaves it showing over a gun with no sight. The crosshair should be visible exactly when sights variant 0, 1 or 2 is displayed, whatever part was last edited.

Today changingpart begins with crosshairobj.SetActive(false) and only turns the crosshair back on inside the sights branches for val 0, 1 and 2 when touchable is true. Every other route through the method leaves it off. That covers a barrel, bottom rail, magazine or grip choice, a sights choice while touchable is false, and a val that matches no branch. None of those routes touches the sights renderers, so the crosshair and the mounted sight drift apart.

removingpart has the opposite gap. When piece is sights it disables sightsmaterial[0] to [4], but it never touches crosshairobj. If a reflex sight was mounted and the crosshair was on, it stays on after every sight renderer is hidden.

The root cause is that the crosshair state is written as a side effect of particular branches rather than derived from the thing it belongs to. The part choice in this class is kept entirely as Renderer.enabled flags on main's arrays, and gunsave reads those same flags. So the sights renderers are already the single source of truth for which sight is displayed. The crosshair should be computed from them.

One way to fix it would be to keep writing the crosshair in place and patch each path, adding SetActive calls to removingpart and dropping the unconditional reset at the top of changingpart. That spreads the same rule over a growing number of places and still leaves the touchable-false and unknown-val paths to be reasoned about one by one. Instead, I want one small private method that looks at sightsmaterial[0], [1] and [2] and sets crosshairobj active if any of them is enabled, and inactive otherwise. Both changingpart and removingpart call it once at the end, after all renderer flags for the current action have been written. The variant-3 and variant-4 rule, where the crosshair stays off, falls out naturally because those indexes are not checked. Having no sight at all falls out the same way.

With the crosshair derived at the end, the five sights branches no longer differ except in which index they enable. Each branch used to carry its own SetActive call, true for 0 to 2 and false for 3 and 4, and that was the only thing that distinguished their shapes. Without those calls the branches are identical apart from the index. I collapse them into a single branch guarded by val between 0 and 4 and touchable being true. It plays equip1 once and sets sightsmaterial[k].enabled to k == val for k from 0 to 4. That keeps the observable behaviour of the renderers and the sound exactly as before: the same five values react, the same sound plays once, and a val outside 0 to 4 or touchable being false still changes no sight. The barrel, bottom rail, magazine and grip branches stay as they are, because they never touched the crosshair.

The leading comment in changingpart that explains the "hide first, turn back on for 0 to 2" rule becomes false, so it goes along with the SetActive(false) line. The comment on the sights block currently says the crosshair "stays off" when touchable is false. That is no longer true, so it now says the crosshair is set afterwards from whichever sight ends up displayed. The doc comment on changingpart ends with "except that the crosshair stays hidden". I rewrite it to say that a val with no matching branch changes nothing, and that afterwards the crosshair follows the displayed sight regardless of which part was changed. The doc comment on removingpart gains a sentence saying that removing the sights also hides the crosshair.

An edge case worth stating is the index requirement. The new method reads sightsmaterial[0] to [2] on every call to changingpart and removingpart, not only when piece is sights. Before, a barrel change never touched sightsmaterial at all. The sights branches and removingpart already index up to [4], and guntexture does too, so this gun's sightsmaterial probably always has five entries. I still note in the helper's comment that it needs at least three, so the assumption is written down next to the code that makes it.

Example one: sights variant 1 is displayed and the crosshair is on. The user selects the barrel and picks val 2. Under the present lines, crosshairobj.SetActive(false) runs first, the barrel branch enables barrelmaterial[2] and disables the rest, and nothing turns the crosshair back on. The result is sight 1 shown and the crosshair hidden. Under the new lines, the barrel branch does the same renderer work, then the closing call sees sightsmaterial[1] enabled and sets the crosshair active. The result is sight 1 shown and the crosshair visible.

Example two: sights variant 0 is displayed with the crosshair on, and the user removes the sights. Today removingpart plays the remove sound, disables sightsmaterial[0] to [4], and returns, so the crosshair is still active over a gun with no sight. With the new closing call, none of [0] to [2] is enabled, so the crosshair is set inactive.

Example three: piece is sights, sight 2 is shown, touchable is false, and val is 0. Today the crosshair is hidden by the first line and never restored, although sight 2 is still mounted. With the new lines, the sights branch does nothing because touchable is false, and the closing call finds sightsmaterial[2] enabled and keeps the crosshair on. For sights val 3 with touchable true, both versions end with sight 3 shown and the crosshair off.

Nothing that gunsave stores changes. It reads renderer flags, the texture indexes, style, colornumber and gunname, and the renderer flags produced by every changingpart and removingpart call are the same as before. The crosshair is purely a display object here, so no PlayerPrefs key or saved string is affected. Sound playback is unchanged too: one equip sound per accepted choice and one remove sound per removal, with the same clips as before.

A test should pin down the crosshair state after each kind of action. After a non-sights part change, it must equal "sight 0, 1 or 2 displayed". After removing the sights, it must be off. After a sights choice while touchable is false, it must keep reflecting the unchanged sight. After sights val 3 or 4, it must be off. The test should also check that the sights renderers end up with exactly index val enabled for val 0 to 4 when touchable is true, and that they are untouched for val 5 or when touchable is false. That confirms the collapsed branch matches the five explicit ones it replaces.

@@ -229,6 +229,7 @@
     /// <summary>
     /// Hides every variant of the selected part so that none is shown, which gunsave then stores as
     /// all zeros. Only sights, bottom rail and grip react; any other piece just plays the sound.
+    /// Removing the sights also hides the crosshair, since no sight is left to carry it.
     /// </summary>
     public override void removingpart()
     {
@@ -254,20 +255,19 @@
             main.gripmaterial[0].GetComponent<Renderer>().enabled = false;
 
         }
+        // The crosshair follows whichever sight is still displayed after the removal.
+        syncsightcrosshair();
 
     }
 
     /// <summary>
     /// Shows only variant val of the selected part and hides the others in that group, playing that
-    /// group's equip sound. A val with no matching branch changes nothing, except that the
-    /// crosshair stays hidden.
+    /// group's equip sound. A val with no matching branch changes nothing. Afterwards the
+    /// crosshair is shown exactly when sights variant 0, 1 or 2 is the one displayed, whichever
+    /// part was changed.
     /// </summary>
     public override void changingpart(int val)
     {
-        // The crosshair is hidden first and turned back on only when sights variant 0, 1 or 2 is
-        // chosen.
-        crosshairobj.SetActive(false);
-
         // Barrel choices 0 to 3 each show one of four renderers; the array must have at least four
         // elements.
         if (piece == barrel)
@@ -309,58 +309,16 @@
         }
 		if(piece == sights)
 		{
-            // Sights change only while touchable is true; otherwise nothing is shown or hidden and
-            // the crosshair stays off.
-            if (val == 0 && touchable == true)
+            // Sights change only while touchable is true; otherwise nothing is shown or hidden.
+            // Variant val, 0 to 4, is shown and the other four are hidden; the crosshair is set
+            // afterwards from whichever sight ends up displayed.
+            if (val >= 0 && val <= 4 && touchable == true)
             {
-                crosshairobj.SetActive(true);
                 GetComponent<AudioSource>().PlayOneShot(equip1);
-                main.sightsmaterial[0].GetComponent<Renderer>().enabled = true;
-				main.sightsmaterial [1].GetComponent<Renderer>().enabled = false;
-				main.sightsmaterial [2].GetComponent<Renderer>().enabled = false;
-				main.sightsmaterial [3].GetComponent<Renderer>().enabled = false;
-				main.sightsmaterial [4].GetComponent<Renderer>().enabled = false;
-			}
-            if (val == 1 && touchable == true)
-            {
-                crosshairobj.SetActive(true);
-                GetComponent<AudioSource>().PlayOneShot(equip1);
-                main.sightsmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[1].GetComponent<Renderer>().enabled = true;
-                main.sightsmaterial[2].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[3].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[4].GetComponent<Renderer>().enabled = false;
-            }
-            if (val == 2 && touchable == true)
-            {
-                crosshairobj.SetActive(true);
-                GetComponent<AudioSource>().PlayOneShot(equip1);
-                main.sightsmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[2].GetComponent<Renderer>().enabled = true;
-                main.sightsmaterial[3].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[4].GetComponent<Renderer>().enabled = false;
-            }
-            // Variants 3 and 4 are shown with the crosshair left off, unlike variants 0 to 2.
-            if (val == 3 && touchable == true)
-            {
-                crosshairobj.SetActive(false);
-                GetComponent<AudioSource>().PlayOneShot(equip1);
-                main.sightsmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[2].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[3].GetComponent<Renderer>().enabled = true;
-                main.sightsmaterial[4].GetComponent<Renderer>().enabled = false;
-            }
-            if (val == 4 && touchable == true)
-            {
-                crosshairobj.SetActive(false);
-                GetComponent<AudioSource>().PlayOneShot(equip1);
-                main.sightsmaterial[0].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[1].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[2].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[3].GetComponent<Renderer>().enabled = false;
-                main.sightsmaterial[4].GetComponent<Renderer>().enabled = true;
+                for (int k = 0; k <= 4; k++)
+                {
+                    main.sightsmaterial[k].GetComponent<Renderer>().enabled = (k == val);
+                }
             }
 
 		}
@@ -419,6 +377,21 @@
                 main.gripmaterial[0].GetComponent<Renderer>().enabled = true;
 			}
 		}
+        // Whatever part changed, the crosshair follows the sight that is now displayed.
+        syncsightcrosshair();
+    }
+
+    /// <summary>
+    /// Shows the crosshair only while sights variant 0, 1 or 2 is displayed; variants 3 and 4, or
+    /// no sight at all, leave it hidden. It reads the renderer flags, so sightsmaterial needs at
+    /// least three elements whichever part is selected.
+    /// </summary>
+    void syncsightcrosshair()
+    {
+        bool reflexshown = main.sightsmaterial[0].GetComponent<Renderer>().enabled
+            || main.sightsmaterial[1].GetComponent<Renderer>().enabled
+            || main.sightsmaterial[2].GetComponent<Renderer>().enabled;
+        crosshairobj.SetActive(reflexshown);
     }
 
     /// <summary>
